A simulation-backed parameter whose result property has been cleared is reported as having a configured result type that does not exist, which is misleading. Users should be told that no result type is selected in that case, and keep the existing message for a result type that really is missing.

The ResultProperty setter stores null in two different situations: when the caller assigns null, and when the assigned value has a null Property. After that, validate only sees that _resultProperty is null, so it passes "The configured result type does not exist" to OnValidChanged in both cases. A user who clears the property is therefore sent looking for a missing type when the remedy is simply to pick one.

The information is lost in the setter, so I record it there in a boolean field and let validate choose the text. Storing the broken value itself would avoid the flag, but every check of the form _resultProperty == null would then have to handle an unusable object as well. With the flag, _resultProperty keeps its present meaning, and the parameter is still invalid exactly when the field is null.

Suppose a valid property is replaced by null. Today the message says that the configured type does not exist; with the flag false, it becomes "No result type has been selected". If the assigned value has a null Property, the flag is true and the old message stays. One transition needs care: assigning null after such a broken value. The field is already null, so the present comparison skips the whole block and the message would go stale. The condition therefore has to let that assignment through, which means a property-change notification is now also raised there. Assigning null to a parameter that never had a value remains a no-op.

The flag is not saved, so a broken property that has been stored as null will probably be reported as not selected after the model is reloaded. I accept that rather than touch the stream layout. A test should pin down the message for a cleared property, for a broken one, and for a broken one that is then cleared, plus an empty message for a valid one. It should also check that OnValidChanged passes on a new message when the parameter was already invalid, since the last transition relies on that.

@@ -25,7 +25,7 @@
 		: DataSourceParameter
 	{
 
-		#region Fields (3) 
+		#region Fields (4) 
 
 		/// <summary>
 		/// Stays -1 while no result property is set; it is recomputed every time ResultProperty
@@ -34,6 +34,11 @@
 		private int _columnIndex = -1;
 		private Forest.ResultProperty _resultProperty;
 		/// <summary>
+		/// True when the last assigned result property was stored as null because its Property is
+		/// null.
+		/// </summary>
+		private bool _resultPropertyMissing;
+		/// <summary>
 		/// Empty template table for the current result property; its column count sizes each
 		/// enumerated row, and Columns exposes its columns.
 		/// </summary>
@@ -91,12 +96,15 @@
 			get { return _resultProperty; }
 			set
 			{
-				if (_resultProperty != value)
+				// The flag is checked too, so that clearing a missing result property updates the
+				// validation message.
+				if (_resultProperty != value || _resultPropertyMissing)
 				{
 					var oldValue = _resultProperty;
 					// A result property whose Property is null is stored as null, so validate then
-					// reports the parameter as invalid.
-					_resultProperty = value?.Property == null ? null : value;
+					// reports the parameter as invalid. The flag tells it apart from a cleared one.
+					_resultPropertyMissing = value != null && value.Property == null;
+					_resultProperty = _resultPropertyMissing ? null : value;
 					_table = _resultProperty == null ? null : Simulation.GetEmptyDataTable(_resultProperty);
 					// Position of the value column in every row array, which GetValue reads.
 					_columnIndex = _resultProperty == null ? -1 : _table.Columns.IndexOf(Simulation.GetColumnName(_resultProperty));
@@ -163,7 +171,12 @@
 
 		internal override void validate()
 		{
-			OnValidChanged(_resultProperty != null, _resultProperty == null ? "The configured result type does not exist" : string.Empty);
+			string message = string.Empty;
+			if (_resultProperty == null)
+			{
+				message = _resultPropertyMissing ? "The configured result type does not exist" : "No result type has been selected";
+			}
+			OnValidChanged(_resultProperty != null, message);
 		}
 
 		// Private Methods (1)
